The only test for this invoice layout uses one sample where 21 % of the taxed 100 happens to be 21. The tax rate and the tax amount are therefore the same number. A converter that swapped the rate and the amount, or hardcoded values from the sample, would still pass. We need a second page with different figures so such mistakes fail the test.

The existing test builds one page and parses it. The taxed summary line carries "100,00" and the "PVM (21%)" line carries "21,00". The test then checks that TaxPercent is 21 and TotalTax is 21. It also checks that the second item has TotalTax 21 and VatPercent 21. Because the sample was chosen so that 21 % of 100 is exactly 21, each of those pairs holds the same value. A converter that read the tax amount into the percent field, or the percent into the amount, would pass every assertion. The same goes for the dates, the series and the recipient: one sample cannot tell a value read from the page apart from one that merely matches it.

I want a second case with the same layout and different figures. I considered turning the test into a theory, or pulling the page builder into a helper with parameters. Both would change the existing test and add more lines than the gap needs. A second fact that repeats the layout keeps the first test exactly as it is. It also keeps each page readable top to bottom, in the same style.

For the new page I change what varies per invoice and keep the issuer block. The issuer text is probably what selects this converter, so the test still asserts the same converter type first. The new values are:
- series "Serija ABC Nr. 7654321", so the number should join to ABC7654321;
- dates 2024-04-01 and 2024-04-20;
- a non-VAT line of 12,50 and a taxed line of 200,00;
- net 212,50, tax 42,00 and gross 254,50 €;
- a different recipient name, company code, VAT code and a two-line address.

Under the new page the expected result is:
- Total 212.5, TotalTax 42 and TotalWTax 254.5;
- TaxPercent stays 21 and Currency stays EUR;
- the first item is 12.5 net, 0 tax and 12.5 gross;
- the second item is 200 net, 42 tax, 242 gross, with VatPercent 21.

If the rate and the amount were swapped, TaxPercent would come out 42 or TotalTax 21, and the test would fail. The old sample could not show that.

Decimal comparison inside the tuples goes through Equals, which compares by value, so 12.5m matches a parsed 12.50. The item codes stay fixed, so the new test checks them the same way. The recipient address again joins the two lines right of "Reg. adresas" with ", ", giving "Laisvės al. 5, Kaunas".

The header comment at the top of the class says "The test builds one page". With two tests that becomes inaccurate. I will reword it to say each test builds a page, and mention why the second one exists. Nothing in the first test changes, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests a converter for an invoice layout with no item table. Two numbered summary lines, one
- * outside VAT and one taxed at 21 %, are turned into items with fixed codes. The test builds one
- * page from bytes and checks header, currency, totals, both parties and the two items.
+ * outside VAT and one taxed at 21 %, are turned into items with fixed codes. Each test builds one
+ * page from bytes and checks header, currency, totals, both parties and the two items. The second
+ * page uses other figures, so the 21 % rate and the tax amount differ and nothing can come from
+ * the first sample.
  */
 using System;
 using System.Linq;
@@ -62,5 +64,45 @@
             // The taxed item's total with tax is 100 + 21 = 121.
             Assert.Equal(("Apmokestinta 21% PVM tarifu", 100m, 21m, 121m, 21m), (document.Items[1].Title, document.Items[1].Total, document.Items[1].TotalTax, document.Items[1].TotalWTax, document.Items[1].VatPercent));
         }
+
+        [Fact]
+        public void Parse_OtherFigures_KeepTaxPercentApartFromTaxAmount()
+        {
+            // Same layout as above, but the taxed sum is 200, so the 21 % rate and the 42 tax
+            // amount are different numbers and a mix-up between them shows.
+            var bytes = new TestPdf()
+                .Text(30, 780, "Tele2 UAB").Text(200, 780, "Sporto g. 7A, Vilnius")
+                .Text(30, 768, "Įmonės kodas").Text(200, 768, "111471645")
+                .Text(30, 756, "PVM mok. kodas").Text(200, 756, "LT114716417")
+                .Text(30, 735, "BETA UAB")
+                .Text(200, 720, "PVM SĄSKAITA FAKTŪRA")
+                .Text(200, 705, "Serija ABC Nr. 7654321")
+                .Text(200, 692, "Sąskaitos data 2024-04-01")
+                .Text(30, 680, "Įmonės kodas").Text(200, 680, "300654321")
+                .Text(30, 668, "PVM mok. kodas").Text(200, 668, "LT100004321")
+                .Text(30, 656, "Reg. adresas").Text(440, 656, "Laisvės al. 5")
+                .Text(440, 644, "Kaunas")
+                .Text(200, 620, "Sumokėti iki 2024-04-20")
+                .Text(30, 560, "1. Mokesčiai, neapmokestinami PVM tarifu").Text(480, 560, "12,50")
+                .Text(30, 545, "2. Apmokestinta 21% PVM tarifu").Text(480, 545, "200,00")
+                .Text(30, 530, "Apmokestinama suma už laikotarpį be PVM").Text(480, 530, "212,50")
+                .Text(30, 515, "PVM (21%)").Text(480, 515, "42,00")
+                .Text(30, 500, "IŠ VISO MOKĖTI SU PVM").Text(480, 500, "254,50 €")
+                .Bytes();
+
+            using var parser = new PdfDocumentParser(bytes);
+            Assert.Equal(ParsedPdfDocumentType.Tele2, parser.GetConverterType());
+            var document = parser.Parse();
+
+            Assert.Equal("ABC7654321", document.DocumentNumber);
+            Assert.Equal((new DateTime(2024, 4, 1), new DateTime(2024, 4, 20)), (document.DocumentDate, document.PayUntil));
+            Assert.Equal(("EUR", 21m), (document.Currency, document.TaxPercent));
+            Assert.Equal((212.5m, 42m, 254.5m), (document.Total, document.TotalTax, document.TotalWTax));
+            Assert.Equal(("BETA UAB", "300654321", "LT100004321", "Laisvės al. 5, Kaunas"), (document.Recipient.Title, document.Recipient.Code, document.Recipient.VatCode, document.Recipient.Address));
+            Assert.Equal(new[] { "tele2_non_vat", "tele2_with_vat" }, document.Items.Select(x => x.Code));
+            Assert.Equal((12.5m, 0m, 12.5m), (document.Items[0].Total, document.Items[0].TotalTax, document.Items[0].TotalWTax));
+            // Tax 42 is 21 % of 200, and the item keeps the rate 21 apart from that amount.
+            Assert.Equal((200m, 42m, 242m, 21m), (document.Items[1].Total, document.Items[1].TotalTax, document.Items[1].TotalWTax, document.Items[1].VatPercent));
+        }
     }
 }
